Taking raw data for a calibration asks too much of the caller. Today one has to size the master and nonius arrays by hand, find out the interface type, round cycle and frequency to what that interface can run, check the return code, then repeat the same arrays and count for the analysis. Skip the rounding and the driver is asked for timing it may not support. I want to request an acquisition with a sample count, slave and desired timing, get the samples together with the timing really requested from the driver, and pass that result straight to the analysis. Existing calls must keep working.

The raw data step is exposed only as the bare driver call. MU_acquireRawData takes the handle, two caller-allocated ushort arrays, samples, slave, cycle and frequency, and returns a Mu3slReturnCode. Its comment says that MU_Calibration_analyzeRawData takes the same arrays and count, so three values have to travel together from one call to the next, and nothing in the signatures keeps them together.

The timing is the less obvious part. MU_Interface_nearestPossibleFrameCycleTime and MU_Interface_nearestPossibleClockFreq exist because an interface cannot run at every cycle or frequency. Nothing connects them to the acquisition, though: MU_acquireRawData forwards whatever doubles it gets. The two rounding calls also want a Mu3slInterfaceType, while the acquisition works from a handle, so the caller has to look up the type as well. A caller who does not know about them passes an unrounded value, and what the driver then does is its own affair, probably a refusal or timing other than the one asked for.

I want a thin managed layer over these steps. A RawData object holds the two tracks and the timing, AcquireRawData fills one, and AnalyzeRawData accepts one. The driver declarations stay exactly as they are, since code that already calls them with its own arrays is entitled to keep doing so. The new methods have names without the MU_ prefix, so it stays clear which are driver entry points and which are ours.

I considered giving AcquireRawData two out arrays instead of a new type. That removes the allocation but leaves the caller carrying two arrays and a count to the analysis, and it has no good place for the rounded timing short of two more out parameters. A small class keeps everything from one acquisition in one place. I nest it in Mu3sl, because RawData is too general a name to put in the namespace.

The rounded timing has to be given back, not merely applied. If somebody asks for one cycle and the interface can only do another, any later calculation that uses the requested number is slightly wrong with no hint as to why. So Cycle and Frequency on RawData are the values handed to the driver. They are what we request, not a measurement, and the comment on the fields says just that.

Rounding gets a method of its own, NearestPossibleTiming, which takes the handle and changes both values by reference. It asks MU_GetInterface for the type in use and then makes the two existing calls. Keeping it separate lets a caller show or judge the achievable timing before starting an acquisition. Taking the handle also avoids a mistake the present signatures allow, namely rounding for one interface type while the device is open on another. The two driver functions take cycle and frequency independently of each other, so the order in which I call them should not matter.

Take a request for 1000 samples with a cycle of 100, and suppose the nearest cycle for the interface in use is 102.4. Under the present lines, a caller who passes 100 to MU_acquireRawData sends 100 to the driver, and must have created two arrays of 1000 elements beforehand. With AcquireRawData, both arrays are created with 1000 elements, 102.4 goes to the driver, and the returned object reports a Cycle of 102.4 and a Samples of 1000. AnalyzeRawData then passes those arrays and 1000 on without the caller repeating them.

Failures need a decision, because the method returns data and not a Mu3slReturnCode. I run both handle calls through Assert, which converts an error code to an exception. If reading the interface fails, the exception comes before either rounding call, so the ref arguments keep their values and no acquisition starts. If the acquisition itself fails, the exception leaves the method and no half-filled RawData reaches the caller. Someone who prefers to inspect the code still has MU_acquireRawData.

The analysis side is different. MU_Calibration_analyzeRawData returns an IntPtr and no status, and the header comment already says that Assert cannot check such calls. I therefore hand the pointer back untouched and do not invent a meaning for particular values. Ownership does not change either: the caller still releases the result with MU_CalibrationAnalyzeResult_delete, and I repeat that on the new method because it is easy to miss when the call looks like ordinary managed code.

A sample count of 0 gives two empty arrays and a count of 0, which goes to the driver as it would today, and any complaint comes back through the return code. I do not check what the rounding calls return, since I have no documented value for an interface they cannot handle; such a value goes on to the driver as well. Samples is derived from the length of Master, so there is no separately stored count, and since the constructor creates both tracks from the same argument their lengths agree. The array fields are readonly, but their elements can still be changed, which suits a caller who wants to filter samples before the analysis.

I leave the calibration configuration alone. The acquisition probably expects MU_activateCalibrationConfig to have been called, but how long that state should last depends on the surrounding procedure, and several acquisitions may share it. Switching it inside AcquireRawData would change device state behind the caller's back, so the comment states that this remains the caller's task.

A useful test needs the device or a stand-in library with the same exports. It should pin down that the driver receives the rounded cycle and frequency and that RawData reports those same two values, that both arrays have the requested length, and that AnalyzeRawData passes that length as its count. It should also confirm that a failing interface read throws without any acquisition being started. The header comment needs a few more lines too, so that the description of the calibration group mentions the managed route beside the driver calls.

@@ -7,6 +7,9 @@
  * an analyze result, and query or adjust calls read that result or apply it to the calibration,
  * which MU_setCalibration hands back. These calls return bool, double, int, uint or IntPtr, so
  * Assert cannot check them.
+ * AcquireRawData and AnalyzeRawData are managed versions of the acquire and analyze steps. The
+ * first rounds the timing to what the interface in use can run, allocates the arrays, checks the
+ * return codes with Assert and returns a RawData, which the second takes as it is.
  */
 namespace Selvinex.Wrapping {
 	using System;
@@ -16,6 +19,36 @@
 	public static class Mu3sl {
 		public const string DLL_NAME = "MU_3SL_interface_64.dll";
 
+		/// <summary>
+		/// One raw data acquisition: the samples of both tracks and the timing requested for them.
+		/// AcquireRawData creates it and AnalyzeRawData reads it.
+		/// </summary>
+		public sealed class RawData {
+			/// <summary>
+			/// Master and Nonius have the same length, one element per sample.
+			/// </summary>
+			public readonly ushort[] Master;
+			public readonly ushort[] Nonius;
+
+			/// <summary>
+			/// Cycle and Frequency are the rounded values handed to the driver, which can differ
+			/// from the ones the caller asked for.
+			/// </summary>
+			public readonly double Cycle;
+			public readonly double Frequency;
+
+			internal RawData(uint samples, double cycle, double frequency) {
+				Master = new ushort[samples];
+				Nonius = new ushort[samples];
+				Cycle = cycle;
+				Frequency = frequency;
+			}
+
+			public uint Samples {
+				get { return (uint)Master.Length; }
+			}
+		}
+
 		// Basic commands
 		
 		[DllImport(DLL_NAME)]
@@ -118,6 +151,19 @@
 		public static extern Mu3slReturnCode MU_acquireRawData(IntPtr handle, [In][Out] ushort[] master, [In][Out] ushort[] nonius, uint samples, uint slave, double cycle, double frequency);
 
 		/// <summary>
+		/// Acquires the given number of samples per track with the timing nearest to cycle and
+		/// frequency that the interface in use can run. Throws through Assert on failure.
+		/// MU_activateCalibrationConfig is left to the caller.
+		/// </summary>
+		public static RawData AcquireRawData(IntPtr handle, uint samples, uint slave, double cycle, double frequency) {
+			NearestPossibleTiming(handle, ref cycle, ref frequency);
+
+			RawData data = new RawData(samples, cycle, frequency);
+			Assert(MU_acquireRawData(handle, data.Master, data.Nonius, data.Samples, slave, data.Cycle, data.Frequency));
+			return data;
+		}
+
+		/// <summary>
 		/// Returns a calibration pointer with no status code. The same pointer type is taken by
 		/// MU_setCalibration, MU_Calibration_delete and the calibration-side calls.
 		/// </summary>
@@ -140,6 +186,14 @@
 		/// </summary>
 		[DllImport(DLL_NAME)]
 		public static extern IntPtr MU_Calibration_analyzeRawData(IntPtr calibration, [In][Out] ushort[] master, [In][Out] ushort[] nonius, uint samples);
+
+		/// <summary>
+		/// Analyzes the result of AcquireRawData. The returned pointer is the driver's own, so the
+		/// caller still releases it with MU_CalibrationAnalyzeResult_delete.
+		/// </summary>
+		public static IntPtr AnalyzeRawData(IntPtr calibration, RawData data) {
+			return MU_Calibration_analyzeRawData(calibration, data.Master, data.Nonius, data.Samples);
+		}
 
 		[DllImport(DLL_NAME)]
 		[return: MarshalAsAttribute(UnmanagedType.I1)]
@@ -219,6 +273,18 @@
 
 		[DllImport(DLL_NAME)]
 		public static extern double MU_Interface_nearestPossibleClockFreq(Mu3slInterfaceType type, double frequency);
+
+		/// <summary>
+		/// Rounds cycle and frequency to the nearest values possible on the interface that the
+		/// handle uses. Both stay as they are when the interface cannot be read and Assert throws.
+		/// </summary>
+		public static void NearestPossibleTiming(IntPtr handle, ref double cycle, ref double frequency) {
+			Mu3slInterfaceType type;
+			Assert(MU_GetInterface(handle, out type));
+
+			cycle = MU_Interface_nearestPossibleFrameCycleTime(type, cycle);
+			frequency = MU_Interface_nearestPossibleClockFreq(type, frequency);
+		}
 
 
 		// Convert error code to exception
